An Args subclass that overrides only one fill_from overload silently loses every argument arriving in the other dictionary shape. If it reads single strings and the caller hands over string arrays, its fields stay at their defaults with no error. Let a subclass opt in to receiving arguments whichever shape they came in, through both from methods and ConvertFrom, mixed dictionaries included. A single string should also be readable as a one-element array, and a non-empty array as its first element. Subclasses that do not opt in must behave exactly as they do today.

Args offers two virtual fill_from overloads, one for a dictionary of strings and one for a dictionary of string arrays, and both are empty by default. The from methods each call only the overload that matches their parameter type, and ConvertFrom does the same for those two runtime types. A subclass that overrides just the string overload therefore runs the empty base method when it is given arrays. Nothing throws, and the object comes back looking valid but unfilled. The header comment already admits this limitation.

Take a subclass that reads q in the string overload only. With {q:["a"]} in a Dictionary<string, string[]>, the present code calls the array overload, which does nothing, so q keeps its default. Once the subclass opts in, the string overload first receives {q:"a"} and the array overload then receives the original dictionary, so q becomes "a". In the other direction, {ids:"1"} passed as plain strings also reaches the array overload as {ids:["1"]}.

The simplest idea would be to make the base overloads forward to each other. I reject that because a subclass overriding neither would recurse forever, and one overriding a single overload would suddenly see arguments it ignores today. Always calling both overloads is no better, since an existing override may assume certain keys are present. An opt-in keeps the choice with the subclass that knows how it reads its fields, so I add a virtual property, takes_any_shape, that returns false unless overridden. It is public, as the fill_from overloads are.

The conversion belongs in two private static helpers named fill, one per shape, which the from methods and the first two branches of ConvertFrom share. Without the opt-in, each helper makes exactly the one fill_from call made now, with the same dictionary instance. With it, the string overload always runs before the array overload, whichever shape came in. That matches the order the mixed branch already documents, so a subclass overriding both overloads gets one predictable rule: the array version has the last word.

The mixed branch needs its own treatment because it sorts values into ds and das by type and then calls both overloads. Calling the helpers there would run each overload twice for an opted-in subclass. Instead I fill both dictionaries during the loop. For {q:"a", ids:["1","2"], n:5}, the present lines give ds {q:"a"} and das {ids:["1","2"]}. With the opt-in, ds becomes {q:"a", ids:"1"} and das becomes {q:["a"], ids:["1","2"]}. The integer n is still dropped in either case, because converting arbitrary objects to text is a separate question.

Reducing an array to one string discards information, so the rule has to be explicit. I take the first element and state this on the property; a subclass that needs every value still overrides the array overload. An empty array has no first element, so its key is left out of the string dictionary rather than mapped to an invented empty string. A null string or null array in a typed dictionary is likewise left out of the converted one, which agrees with the mixed loop, where a null value matches neither type.

A typed dictionary may have been built with a case-insensitive comparer. If the converted copy used the default comparer, a lookup that succeeds in the original shape could fail in the other, so the helpers hand the source's Comparer to the new dictionary. The mixed branch builds its own dictionaries without one, and I leave that alone because altering it would affect subclasses that have not opted in.

Tests should pin the default first: a subclass without the opt-in gets only the matching overload from from, and the mixed split stays as it is. Then, with the opt-in, they should cover both typed shapes through from and ConvertFrom, the mixed example above, an empty array leaving its key absent from the strings, and the string overload running first. A case-insensitive source dictionary deserves one check too. The comments describing ignored shapes need the new exception, or they would mislead whoever writes the next subclass.

@@ -3,7 +3,7 @@
  * a failure message. Args subclasses override fill_from to read URL arguments. The static from and
  * ConvertFrom methods construct the subclass and call the fill_from overload that matches the
  * dictionary shape, so a subclass that overrides only one overload ignores arguments of the other
- * shape.
+ * shape unless its takes_any_shape is true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,44 @@
     {
         /// <summary>
         /// Both overloads do nothing by default, so a subclass that does not override one leaves
-        /// its fields at their defaults for that input shape.
+        /// its fields at their defaults for that input shape, unless takes_any_shape is true.
         /// </summary>
         public virtual void fill_from(Dictionary<string, string> url_args) {}
         public virtual void fill_from(Dictionary<string, string[]> url_args) {}
 
+        /// <summary>
+        /// Override to return true to get the arguments in both shapes, the string one first. A
+        /// string also arrives as a one-element array, a non-empty array also as its first element.
+        /// </summary>
+        public virtual bool takes_any_shape { get { return false; } }
+
         public static TArgs from<TArgs>( Dictionary<string, string> url_args )
                                                         where TArgs : Args, new()
-            { TArgs r = new TArgs(); r.fill_from(url_args); return r; }
+            { TArgs r = new TArgs(); fill(r, url_args); return r; }
         public static TArgs from<TArgs>( Dictionary<string, string[]> url_args )
                                                         where TArgs : Args, new()
-            { TArgs r = new TArgs(); r.fill_from(url_args); return r; }
+            { TArgs r = new TArgs(); fill(r, url_args); return r; }
+
+        private static void fill(Args r, Dictionary<string, string> url_args)
+        {
+            r.fill_from( url_args );
+            if (!r.takes_any_shape) return;
+            Dictionary<string, string[]> das = new Dictionary<string, string[]>(url_args.Comparer);
+            foreach (var kv in url_args)
+                if (kv.Value != null) das[kv.Key] = new string[]{ kv.Value };
+            r.fill_from( das );
+        }
+        private static void fill(Args r, Dictionary<string, string[]> url_args)
+        {
+            if (r.takes_any_shape)
+            {
+                Dictionary<string, string> ds = new Dictionary<string, string>(url_args.Comparer);
+                foreach (var kv in url_args)
+                    if (kv.Value != null && kv.Value.Length > 0) ds[kv.Key] = kv.Value[0];
+                r.fill_from( ds );
+            }
+            r.fill_from( url_args );
+        }
 
         /// <summary>
         /// Dispatches on the runtime type of url_args and accepts three dictionary shapes; any
@@ -51,9 +78,9 @@
         {
             TArgs r = new TArgs();
             if (url_args is Dictionary<string, string>)
-                r.fill_from( url_args as Dictionary<string, string> );
+                fill( r, url_args as Dictionary<string, string> );
             else if (url_args is Dictionary<string, string[]>)
-                r.fill_from( url_args as Dictionary<string, string[]> );
+                fill( r, url_args as Dictionary<string, string[]> );
             else if (url_args is Dictionary<string, object>)
             {
                 Dictionary<string, object> d = url_args as Dictionary<string, object>;
@@ -62,15 +89,21 @@
                 // Splits a mixed dictionary: string[] values go to das, string values go to ds,
                 // and any other value is dropped. For example, {q:"a", ids:["1","2"], n:5} gives
                 // ds {q:"a"} and das {ids:["1","2"]}. Both overloads are then called, the string
-                // one first.
+                // one first. With takes_any_shape, ds also gets ids:"1" and das also gets q:["a"].
+                bool any = r.takes_any_shape;
                 foreach (var kv in d)
                 {
                     string[] vas = kv.Value as string[];
-                    if (vas != null) das[kv.Key] = vas;
+                    if (vas != null)
+                    {
+                        das[kv.Key] = vas;
+                        if (any && vas.Length > 0) ds[kv.Key] = vas[0];
+                    }
                     else
                     {
                         string vs = kv.Value as string;
                         if (vs != null) ds[kv.Key] = vs;
+                        if (any && vs != null) das[kv.Key] = new string[]{ vs };
                     }
                 }
                 r.fill_from( ds );
